Burning only checks that a drive is selected. If no image is selected, or the selected entry no longer exists, cannot be read, or has an extension this page does not accept (the image list is shared), the job is still configured and handed to the engine. The user then gets a generic startup or engine error. This also applies when Continue or Retry starts the next copy of a multi-copy run after the file has gone.

Wanted:
- Pressing Burn with no image selected should ask the user to pick one.
- Every start should report a bad image clearly, naming the file, before the drive is touched.
- After such a report the page should be back in a usable setup state.

Today the Burn button checks exactly one precondition: that the drive list has a selected drive. After that it disables the controls and calls RunJob(true). RunJob locks the UI and calls RunJobCore. RunJobCore resets the progress percent and calls ConfigureJob, which copies `_SelectImage.SelectedItem as string` into `_recordImageTask.ImageFilePath` without looking at it. Then the drive path is locked, ConfigureVerify reads the image type, and Start is called. If Start does not return success, CopyHelper.ShowStartupError reports it.

Nothing on that path looks at the image itself. With an empty combo, ImageFilePath becomes null and the task is started anyway. With a file that was moved or deleted after it entered the shared collection, the same happens. The user then probably sees a startup or engine error that says nothing about the file. The drive path has also already been locked, and a verify decision was made from an image type the task could not read.

The drag-and-drop and browse paths do filter by extension and existence when a file is added. But the combo shows a shared collection, so an entry can probably come from elsewhere. For example, a .bin added while this page's filter is stricter: IsDragonInstalled false drops .bin, .cue and .c2d from ValidFileAssociations. Such an entry can be selected and burned without any check.

The same gap reaches multi-copy runs. Continue calls RunJob(false) and Retry calls RunJob with `_currentCopyIndex == 0`, and both go straight into RunJobCore. With the spinner at 3, after copy one completes the user may take a while to insert the next disc. If the image sits on a share that disappears in that time, Continue starts a job against a file that is gone. So the check belongs on every start, not only on the Burn button.

I will add a check at the very top of RunJobCore, before ProgressData.Percent is reset and before ConfigureJob. It runs for Burn, Continue and Retry alike. When the check fails, RunJobCore calls EnableControls and returns, which mirrors what it already does when TryLockPath fails. EnableControls clears Busy and unlocks paths. Nothing has been locked yet at that point, so calling UnlockPaths there is the same harmless step the lock-failure branch already takes. Continue and Retry set TaskUIState to Setup before calling RunJob, so after a failed check the page is in Setup with usable controls. The copy counter is left alone, and the next Burn resets it through RunJob(true).

The check itself lives in a new private method that reads the same `_SelectImage.SelectedItem as string` that ConfigureJob will use, and tests four things in turn:
- An empty selection gives the missing-file text alone.
- An extension that IsValidImageFileExt rejects gives the not-supported text with the path. The extension test only runs when ValidFileAssociations is not null, because IsValidImageFileExt enumerates that array and would throw otherwise.
- A path for which File.Exists is false gives the missing-file text with the path.
- Finally the file is opened for reading with FileShare.ReadWrite and one byte is read. An IOException or UnauthorizedAccessException is traced with UTrace and shown with the exception's own message and the path.

This last step catches an exclusively held file or an unreachable share, which File.Exists alone does not. Reading one byte from an empty file returns -1 and does not throw, so an empty file passes, as it does today.

Each failure shows one stop message box through PluginMgr.Current.ShowMessageBox, the same call BurnImageTask_OnHandleFiles uses for missing dropped files. I reuse the existing RcsErrFileMissing and RcsNotSupported texts rather than inventing new resources. A small helper builds "text: path" and drops the ": path" part when the path is empty, so the empty-selection case does not end in a dangling colon.

I considered putting the whole check in the Burn button click only. That would miss Continue and Retry, which is exactly where a file can vanish mid-run, so the check goes in RunJobCore.

I also considered letting the check open the browse dialog. RunJobCore runs inside LockUI(true), after the controls are disabled, so a file dialog there would appear over a locked page.

Instead, the empty-selection prompt goes into the Burn button click, after the existing drive check and before DisableControls. If the selection is empty there, the click opens the browse dialog. It only continues to DisableControls and RunJob(true) when a supported image was actually picked. Otherwise it returns with the controls untouched.

To make that possible, the body of the browse click handler moves into a private method that returns a bool. It returns true only inside the branch where the chosen file passes IsValidImageFileExt, is added to the collection and is selected. It returns false when the dialog is cancelled or the extension is rejected. The click handler keeps its name, because the XAML probably wires it, and just calls the new method. Everything the dialog did before stays as it was: the filter text, the start folder, the LastBrowseDir save and the selection.

Comments have to follow the change. The Burn button summary now mentions the browse prompt. RunJob's summary says LockUI brackets only configuration and start; it now also brackets the image check. RunJobCore's ordering note gains the check as its first step. The browse method's summary keeps the filter and folder description and adds what the return value means.

Two concrete cases show the difference:
- The selected entry is "D:\images\movie.iso" and the file has been deleted. Today ConfigureJob passes that path on, TryLockPath locks the drive, and the failure surfaces from Start or the engine. With the check, the user sees "RcsErrFileMissing: D:\images\movie.iso" as a stop box, the drive is never locked, and the controls are enabled again.
- The selected entry is "E:\old.bin" while IsDragonInstalled is false. Today it is handed to the task unchanged; with the check, the not-supported text and the path are shown and nothing starts.

A further case is an empty combo. Today Burn starts the task with a null ImageFilePath. With the change, it opens the browse dialog, and cancelling leaves the page as it was.

Tests should cover:
- Burn with no selection opens the dialog, and cancelling it neither disables the controls nor starts the task.
- A missing file, an unsupported extension and a file locked exclusively by another handle each produce exactly one message and no call to Start or TryLockPath.
- Continue after the image disappears leaves TaskUIState at Setup with the controls enabled and `_currentCopyIndex` unchanged.
- A valid, readable image still follows the old path unchanged, including the start flags chosen by IsVerifyNeeded.

@@ -470,14 +470,20 @@
         #endregion
 
         #region Browse Source Button
+        private void _BrowseForImage_Click(object sender, RoutedEventArgs e)
+        {
+            BrowseForImage();
+        }
+
         /// <summary>
         /// The filter joins the extensions with semicolons, for example "*.iso;*.nrg", and puts
         /// that text into both places of the Copy_AllImages format. The start folder is the
         /// selected image's folder, otherwise the last browse folder, otherwise My Documents. Only
         /// a supported extension is added and selected, and only then is its folder saved as
-        /// LastBrowseDir.
-        /// </summary>
-        private void _BrowseForImage_Click(object sender, RoutedEventArgs e)
+        /// LastBrowseDir. Returns true only in that case, so the Burn button can tell whether the
+        /// user picked a source.
+        /// </summary>
+        private bool BrowseForImage()
         {
             System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
             openFileDlg.ValidateNames = true;
@@ -520,8 +526,11 @@
 
                     Properties.Settings.Default.LastBrowseDir = Path.GetDirectoryName(openFileDlg.FileName);
                     Properties.Settings.Default.Save();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -535,8 +544,10 @@
         #endregion
 
         /// <summary>
-        /// Refuses to start when no drive is selected. Otherwise the controls are disabled before
-        /// RunJob(true), which also resets the copy counter for a new run.
+        /// Refuses to start when no drive is selected. With no image selected, the browse dialog
+        /// opens first and the burn goes ahead only if a supported image is picked. Otherwise the
+        /// controls are disabled before RunJob(true), which also resets the copy counter for a new
+        /// run and checks the image itself.
         /// </summary>
         private void _BurnButton_Click(object sender, RoutedEventArgs e)
         {
@@ -546,13 +557,23 @@
                 return;
             }
 
+            // Asking here keeps the file dialog outside the LockUI bracket of RunJob.
+            if (String.IsNullOrEmpty(_SelectImage.SelectedItem as string))
+            {
+                if (!BrowseForImage())
+                {
+                    return;
+                }
+            }
+
             DisableControls();
             RunJob(true);
         }
 
         /// <summary>
-        /// LockUI brackets only the configuration and start of the job. isFirstCopy is true from
-        /// the Burn button, false from Continue, and from Retry only when no copy has finished yet.
+        /// LockUI brackets only the image check, the configuration and the start of the job.
+        /// isFirstCopy is true from the Burn button, false from Continue, and from Retry only when
+        /// no copy has finished yet.
         /// </summary>
         private void RunJob(bool isFirstCopy)
         {
@@ -569,12 +590,21 @@
         }
 
         /// <summary>
-        /// The order matters. ConfigureJob sets the drive and image before TryLockPath uses
-        /// _discTask.drive, and before ConfigureVerify reads the image type. The start flags always
-        /// ask for the media check and add either verify-after-record or skip-verify.
+        /// The order matters. The selected image is checked first on every start, including
+        /// Continue and Retry, because the file can go away between copies; a failed check gives
+        /// the controls back without touching the task. ConfigureJob sets the drive and image
+        /// before TryLockPath uses _discTask.drive, and before ConfigureVerify reads the image
+        /// type. The start flags always ask for the media check and add either verify-after-record
+        /// or skip-verify.
         /// </summary>
         private void RunJobCore()
         {
+            if (!ValidateSelectedImage())
+            {
+                EnableControls();
+                return;
+            }
+
             ProgressData.Percent = 0;
             ConfigureJob();
             // If the drive path cannot be locked, the job is not started and the controls are
@@ -651,6 +681,70 @@
             }
 
             return fVerifyEnabled;
+        }
+
+        /// <summary>
+        /// Checks the image that ConfigureJob will hand to the record task. An empty selection and
+        /// a missing file are reported with the missing-file text, an extension this task does not
+        /// accept with the not-supported text, and a file that cannot be opened for reading with
+        /// the system's reason. Each failure shows one stop message box and gives false.
+        /// </summary>
+        private bool ValidateSelectedImage()
+        {
+            string imagePath = _SelectImage.SelectedItem as string;
+
+            if (String.IsNullOrEmpty(imagePath))
+            {
+                ShowImageError(ValletraCentralFx.Properties.Resources.RcsErrFileMissing, String.Empty);
+                return false;
+            }
+
+            // The image collection is shared, so an entry may carry an extension that this task
+            // filters out, such as .bin when IsDragonInstalled is false.
+            if (ValidFileAssociations != null && !IsValidImageFileExt(imagePath))
+            {
+                ShowImageError(ValletraCentralFx.Properties.Resources.RcsNotSupported, imagePath);
+                return false;
+            }
+
+            if (!File.Exists(imagePath))
+            {
+                ShowImageError(ValletraCentralFx.Properties.Resources.RcsErrFileMissing, imagePath);
+                return false;
+            }
+
+            try
+            {
+                // Reading one byte catches a share that is gone or a file another program holds
+                // exclusively, before the drive path is locked.
+                using (FileStream stream = File.Open(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.ReadByte();
+                }
+            }
+            catch (IOException exc)
+            {
+                UTrace.TraceOut.Error(exc);
+                ShowImageError(exc.Message, imagePath);
+                return false;
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                UTrace.TraceOut.Error(exc);
+                ShowImageError(exc.Message, imagePath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text followed by ": " and the file, or the text alone when there is no file.
+        /// </summary>
+        private void ShowImageError(string text, string file)
+        {
+            string message = String.IsNullOrEmpty(file) ? text : text + ": " + file;
+            PluginMgr.Current.ShowMessageBox(this, message, MessageBoxButton.OK, MessageBoxImage.Stop);
         }
 
         #region Burn status handlers
